Boundary line search misses sharp edges where three or more visible faces meet. Whether such an edge is found depends on which faces happen to be gathered first: if the first two lie flat against each other, a later face standing at a right angle to them changes nothing, and the line is never reported. An edge should be reported whenever any two of the visible faces gathered on it within a group bend sharply, whatever their order. The angle limit stays as it is, edges found today must still be found, and each edge still appears once. Results may therefore contain additional lines.

The search collects visible faces under a key made of two node numbers and asks CheckAdjacentAngle whether the faces on that edge bend enough to draw a line. The question is asked again each time another face arrives on the edge, which suggests that every arrival is meant to influence the answer. In fact it hardly does. CheckAdjacentAngle gathers the normals of all stored faces into a list and then looks only at normals[0] and normals[1].

For an edge with exactly two faces that is enough, because there is only one pair. The trouble starts with the third face. Its normal is computed and put in the list, but the cosine is taken from the same two entries as before, unless the new face belongs to an element stored earlier and so slides forward in the list. Normally the answer given at the second face is simply repeated for every later one.

Take an edge "3 7" whose faces arrive with normals (0,0,1), (0,0,1) and (1,0,0), each from a different element. At the second face the present code gets a cosine of 1, and Math.Abs(1) is not below 0.8, so nothing is recorded. At the third face it compares the first two normals again, gets 1 again, and the edge is lost, although one face stands at 90 degrees to the other two.

Now take the same three faces in the order (0,0,1), (1,0,0), (0,0,1). The second arrival gives a cosine of 0, and the edge is recorded. The geometry is identical and the result is opposite. The order of arrival comes from the order of the element numbers within a group, so renumbering a mesh could probably make a line appear or vanish. That is the real fault: a property of the shape is decided by a property of the numbering.

The rule I want is that an edge is a boundary line if any pair of faces gathered on it bends past the limit. The direct way would be to keep the list of normals and run two nested loops over it at every call. That is correct, but it repeats pairs that were already tested on earlier arrivals. Since the check runs on each arrival from the second on, only the pairs that include the newcomer are new. So it is sufficient to compare the arriving face with every face already stored.

This covers all pairs by simple induction. With two faces stored, their one pair has been tested. When a third comes, its pairs with both are tested, and so on. If any pair bends, it is seen at the moment its later member arrives. The cost also stays modest: for a given call, each stored face and the new face have their normal computed once, which is the same number of CalcNormal calls as the present loop makes, and the loop can stop at the first sharp pair.

With that shape, the inner dictionary keyed by element has no remaining purpose. It is used here only to append a face under its element and then to flatten everything again inside CheckAdjacentAngle. The element a face came from never enters the angle test; two faces of one solid element and two faces of neighbours are treated alike, and the existing comment says so. A plain list of faces per edge says the same thing more honestly and removes the branch that decides whether the element is already known. It also removes the regrouping that could move a late face ahead of an earlier one.

The new face has to be stored after the test, not before it. If it were added first, it would be compared with itself, which gives a cosine of about 1 for any sound normal and so would do no harm, but it would be wasted work and a puzzling thing to read. Testing first and adding afterwards keeps the two arguments of CheckAdjacentAngle cleanly separate: the faces already known and the one arriving.

I keep the threshold and the absolute value exactly as they are. A cosine of magnitude below 0.8 still means roughly 37 to 143 degrees, and coplanar faces pointing the same or opposite way still do not mark a line. Changing the limit would alter results for plain two-face edges, which are not in question. There is one consequence worth accepting knowingly: if three faces on one edge have normals at 0, 30 and 60 degrees in a plane, neighbouring pairs give about 0.87 and are smooth, but the first and third give 0.5. Today that edge is dropped when the faces arrive in that order; afterwards it is reported. Two faces on that edge really do meet at a sharp angle, so I think that is right.

Nothing found today should be lost. Every pair the present check looks at consists of two faces already gathered on the edge, and the new check has tested that pair by the same point in the walk. So the set of keys can only grow. An edge recorded at its second face is still recorded at its second face, while an additional edge takes its place in the list when its sharp pair turns up. A caller that relies on a list position rather than on the keys may therefore see entries shift.

Repetition is also handled as now. The guard with boundaryLinesIds.Contains stays next to the angle test, so an edge with several sharp pairs, or one met again in another group, is still written once. If the same face were somehow visited twice in one group, it would be compared with its earlier self and come out as flat, which adds no false line.

A face with a degenerate normal is the other case I consider. How GetCosAngleVectors treats a zero vector still has to be checked. If it yields NaN, the comparison with 0.8 is false, so such a face marks nothing by itself. At present a face like that among the first two would also hide every later face on the edge; with the wider comparison the remaining faces still get their chance. I leave the scope of matching alone: the map is rebuilt for each group, and faces of different groups are still not compared.

The program reaches this through ProjectController, which holds the finder as an IBoundaryEdgesFinder and exposes the found edges as a List<string>. The signature of Find and the form of its strings do not move, so that path keeps compiling, and an existing assertion that the result is not empty can only be helped by a larger set. CheckAdjacentAngle is private, so changing its parameters concerns only its one caller here. The opening comment and the comments about the first two normals would become untrue or vague, so they have to follow the new rule.

A test should pin the order independence. Three visible faces sharing one edge, two coplanar and one perpendicular, should yield that edge exactly once for every arrangement of element numbers, particularly the one where the coplanar pair comes first. Beside it I would keep a case with three faces that are all coplanar, which must yield no line for the shared edge, and a two-face case at 90 degrees, which must still yield one. Together these fix the new behaviour and guard against reporting flat surfaces.

@@ -2,8 +2,9 @@
  * Finds mesh edges where visible faces meet at a sharp angle and turns them into red beams. Find
  * works through the groups of element numbers returned by InterfacedNodesFinder. It keys every
  * edge of every visible face by its two node numbers, and records a key once CheckAdjacentAngle
- * finds that the faces gathered under it bend enough. The recorded "low high" strings are the
- * input that CreateBoundaryEdges parses to build beams from the model's node set.
+ * finds that any two of the faces gathered under it bend enough, whatever order they come in.
+ * The recorded "low high" strings are the input that CreateBoundaryEdges parses to build beams
+ * from the model's node set.
  */
 using Geometry;
 using Model.Interfaces;
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Ищет граничные линии ДКЭ
+    /// Ищет граничные линии ДКЭ. Линия считается граничной, если хотя бы две видимые грани,
+    /// сходящиеся на ней внутри одной группы, образуют излом. Порядок граней не важен
     /// </summary>
     /// <param name="surfaceElements">Множество ДКЭ с поверхностями</param>
     /// <returns>Множество строк, представляющих узлы линий</returns>
@@ -65,8 +67,9 @@
         foreach (var item in adjElems)
         {
             // The edge map is rebuilt for each group, so faces are only matched against faces from
-            // the same group.
-            Dictionary<string, Dictionary<IElement, List<ElementSurface>>> boundaryElems = [];
+            // the same group. Each edge keeps its faces in the order they are met. The element a
+            // face belongs to plays no part in the angle test, so it is not stored.
+            Dictionary<string, List<ElementSurface>> edgeFaces = [];
             foreach (var i in item.Value)
             {
                 var surf = ByNumberFinder.Find(sortedElements, i);
@@ -98,33 +101,26 @@
                                 temp = fc[j].Number.ToString() + " " + fc[0].Number.ToString();
                         }
 
-                        // The first time an edge is seen, only its face is recorded. The angle
-                        // test runs from the second sighting on, when at least two faces are
-                        // stored, whether they come from the same element or from different ones.
-                        if (!boundaryElems.Keys.Contains(temp))
+                        // The first time an edge is seen, only its face is recorded. From the
+                        // second sighting on, the new face is tested against every face stored
+                        // before it, whether they come from the same element or from different
+                        // ones. Earlier pairs were tested when their own faces arrived, so in the
+                        // end every pair of faces on the edge is covered.
+                        if (!edgeFaces.Keys.Contains(temp))
                         {
-                            boundaryElems.Add(temp, new()
-                            {
-                                { surf, new() { fc } }
-                            });
+                            edgeFaces.Add(temp, new() { fc });
                         }
                         else
                         {
-                            if (!boundaryElems[temp].ContainsKey(surf))
-                            {
-                                boundaryElems[temp].Add(surf, new() { fc });
-                            }
-                            else
-                            {
-                                boundaryElems[temp][surf].Add(fc);
-                            }
-
                             // An edge already in the result is not added again, so each key
                             // appears only once.
-                            if (CheckAdjacentAngle(boundaryElems[temp]) && !boundaryLinesIds.Contains(temp))
+                            if (CheckAdjacentAngle(edgeFaces[temp], fc) && !boundaryLinesIds.Contains(temp))
                                 {
                                     boundaryLinesIds.Add(temp);
                                 }
+
+                            // The face is stored after the test, so it is not compared with itself.
+                            edgeFaces[temp].Add(fc);
                         }
                     }
                 }
@@ -134,26 +130,27 @@
         return boundaryLinesIds;
     }
 
-    private bool CheckAdjacentAngle(Dictionary<IElement, List<ElementSurface>> adjElems)
+    /// <summary>
+    /// Проверяет, образует ли новая грань излом хотя бы с одной из ранее найденных граней ребра
+    /// </summary>
+    /// <param name="knownFaces">Грани, ранее найденные на этом ребре</param>
+    /// <param name="newFace">Новая грань на этом ребре</param>
+    /// <returns>true, если излом есть хотя бы с одной гранью</returns>
+    private bool CheckAdjacentAngle(List<ElementSurface> knownFaces, ElementSurface newFace)
     {
-        List<Point3D> normals = [];
-        foreach (var el in adjElems)
+        Point3D newNormal = newFace.CalcNormal();
+
+        // One sharp pair is enough, so a flat pair does not end the search. An absolute cosine
+        // below 0.8 means an angle of roughly 37 to 143 degrees. So faces at 90 degrees (cosine 0)
+        // mark a line, while coplanar faces facing the same or opposite way (cosine ±1) do not.
+        foreach (var face in knownFaces)
         {
-
-            foreach (var surf in el.Value)
+            Point3D knownNormal = face.CalcNormal();
+            var cosine = Vector.GetCosAngleVectors(knownNormal, newNormal);
+            if (Math.Abs(cosine) < 0.8f)
             {
-                var normal = surf.CalcNormal();
-                normals.Add(normal);
+                return true;
             }
-        }
-
-        // Only the first two normals gathered are compared. An absolute cosine below 0.8 means an
-        // angle of roughly 37 to 143 degrees. So faces at 90 degrees (cosine 0) mark a line, while
-        // coplanar faces facing the same or opposite way (cosine ±1) do not.
-        var cosine = Vector.GetCosAngleVectors(normals[0], normals[1]);
-        if (Math.Abs(cosine) < 0.8f)
-        {
-            return true;
         }
         return false;
     }
